The monthly-pass export writes its data cells by position in the source DataTable, not by field name. A field is only read if the table has at least as many columns as that field's sheet position, so a table with fewer or differently ordered columns loses cells silently. The 18 header labels are also kept in a different place from the fields under them, so the two can drift apart. Each data row should get the same columns, A to R, from the named fields regardless of the table's shape. The header and the data under it should come from one column definition.

Today the export builds `excelColumn` with one entry per column of the incoming DataTable, sized by `colCount`. The data loop then visits positions 0 through 18 and switches on `excelColumn[i]`. Each case from "A" to "R" reads a fixed named field such as "rowid", "datestart" or "dayunlimit". The letter therefore comes from the table's column count, but the value comes from a field name. Those two things are unrelated.

In practice this means a position at or beyond `colCount` indexes past the end of `excelColumn`. That throws, and the per-cell catch swallows it, so the cell is never written. A concrete case: a table of 15 columns holds every expected field except "note", "amount" and "status". Under the current loop, positions 0 to 14 map to A to O. M, N and O are attempted and fail because their fields are missing. P, Q and R ("account", "images", "dayunlimit") are never attempted, even though those fields are present. With the fix, P, Q and R are written and only M, N and O are absent. A table with 18 or more columns behaves the same before and after. With exactly 18 columns, position 18 throws and is swallowed. With more, position 18 is "S", which matches no case.

The header row has a related weakness. It is 18 hand-written `AppendTextCells` calls with literal letters "A" to "R". The switch is a separate list of 18 letters with their field names. Nothing ties header text to field except that both lists are kept in the same order by hand. A column added to one and forgotten in the other would mislabel every column to its right.

I want a single ordered list of columns, each pairing a header text with a DataRow field name. Both the header row and the data rows should walk that list. The number of sheet columns then comes from the list, not from `table.Columns.Count`. I use a static two-dimensional string array `VeThangColumns`, with header in slot 0 and field in slot 1, one row per sheet column. It is the smallest shape that keeps each header visibly next to its field. It fits the file's style and needs no new types or imports.

The cell kinds still differ by field. "rowid", "stt" and "idpart" go through `AppendNumericCell`. "id" passes through `RemoveTroublesomeCharacters`. "datestart" and "dateend" are cast to DateTime and formatted "dd/MM/yyyy HH:mm". Everything else is a text cell with style 3. I considered a third slot in the array for the kind, but that would be a stringly-typed tag. Those choices already follow from the field name, so a small private helper `AppendVeThangCell` switches on the field name instead. Numeric, cleaned and date fields get their own cases, and the default is plain text. That keeps every current formatting decision intact and moves it out of the long letter switch.

The per-cell try/catch stays exactly where it is, wrapped around the helper call. A missing field (an ArgumentException from the DataRow indexer) or a DBNull in "datestart" or "dateend" (an InvalidCastException) still leaves just that cell empty while the row carries on. That is today's contract, and the export's callers rely on a best-effort file. The helper itself does not catch. It lets those exceptions reach the loop, so the error handling lives in one place.

`excelColumn` now holds one entry per `VeThangColumns` row and is still filled by `GetExcelColumnName(m)`, as before. The letter switch already assumes position 0 maps to "A" for "rowid", so `GetExcelColumnName` is probably zero-based, and the 18 entries become "A" to "R". The header row therefore uses `excelColumn[h] + index` in place of its literal letters and comes out identical, with the same texts, style 2 and row 10. The comment above the `excelColumn` computation, which says names are computed per table column, is no longer true, so I reword it.

`colCount`, `altRow` and `altCol` stay as they are. I am not touching anything this task does not need. `colCount` still sizes those two arrays.

The legend block, the title merge, the column width definitions, the merge-cell list and the later `SetColumnWidth(rulesPart.Worksheet, 4, 30)` call are untouched. The row numbering stays put: header at 10, first data row at 11. The merge comment counting eight ranges remains correct because no merge is added or dropped.

Edge cases. An empty table still produces title, legend and header with no data rows, as now. A table containing every field but in a different column order now yields the same sheet as one in the canonical order, whereas before the order never mattered for values, only for how many columns there were. A table carrying extra unrelated columns writes A to R and nothing beyond. Before, position 18 was "S" and silently matched nothing, so the result is the same. Case sensitivity of field lookup is whatever the DataRow indexer does, as today. I keep "DIGIT" in upper case exactly as written.

For callers nothing in the signature changes. The overload that only takes a title and table still forwards to this method through `SaveAs`, and the form code that passes a title and a DataTable and the test code that passes a title, a DataTable and a path compile unchanged. What a caller can notice is that tables with fewer columns than sheet positions now get cells for every named field they actually contain, instead of only the leading ones.

A test should build a DataTable holding all 18 fields in shuffled order, export it, and check that row 11 has cells A11 to R11 with the expected values. That should include "datestart" formatted as "dd/MM/yyyy HH:mm" and a numeric rowid. A second case should pin the fix down with a table holding only "rowid", "account" and "dayunlimit". The sheet should contain A11, P11 and R11 and nothing else in that row, whereas today only A11 would appear.

A third test should put DBNull in "dateend" and confirm that L11 is absent while M11 onward are still written. That keeps the per-cell tolerance from regressing.

The file's header comment describes the layout, so I add one sentence to it. The sentence says the header texts and data fields come from one fixed column list and that every row gets the same 18 columns as long as the fields exist. The new helper's comment spells out each cell kind and states that failures propagate to the caller's per-cell catch.

@@ -4,7 +4,10 @@
  * through the DOM. The sheet body is then streamed with an OpenXmlWriter in the order the
  * worksheet schema requires: column definitions, a merged title row, a merged legend block in rows
  * 2 to 9, a header row at row 10, one row per DataRow from row 11, and the merge ranges collected
- * along the way. After the writer closes, the sheet is loaded again to adjust a column width and
+ * along the way. Header texts and the DataRow field behind each data column come from one fixed
+ * column list, so every data row is written across the same 18 columns, A to R, by field name,
+ * whatever the DataTable's column count or order, as long as the named fields exist.
+ * After the writer closes, the sheet is loaded again to adjust a column width and
  * saved. Failures are written to Trace rather than thrown.
  */
 using DocumentFormat.OpenXml;
@@ -23,6 +26,31 @@
 {
     public partial class ExcelController
     {
+        // Columns of the monthly-pass sheet in the order they appear, A first: the header text
+        // written in row 10 and the DataRow field read for each data row below it. Header and data
+        // are both driven by this list, so a column can only be added, moved or dropped here.
+        private static readonly string[,] VeThangColumns = new string[,]
+        {
+            { "RowID", "rowid" },
+            { "STT", "stt" },
+            { "Mã Thẻ", "id" },
+            { "Ngày xử lý", "processdate" },
+            { "Biển Số", "DIGIT" },
+            { "Tên Khách Hàng", "tenkh" },
+            { "Công Ty", "company" },
+            { "Địa Chỉ", "address" },
+            { "Loại Xe", "carkind" },
+            { "Mã Xe", "idpart" },
+            { "Ngày Đăng Ký", "datestart" },
+            { "Ngày Hết Hạn", "dateend" },
+            { "Ghi Chú", "note" },
+            { "Đã Thu", "amount" },
+            { "Trạng Thái", "status" },
+            { "Tài Khoản", "account" },
+            { "Hình Ảnh", "images" },
+            { "Ngày Giới Hạn", "dayunlimit" }
+        };
+
         //Export Ve Thang ra Excel
         public static void Excel_ExportVeThang(string title, DataTable table, string url)
         {
@@ -127,11 +155,14 @@
 
                     bool[] altRow = new bool[colCount];
                     bool[] altCol = new bool[colCount];
-                    string[] excelColumn = new string[colCount];
-
-                    // Column names are computed once per table column, so the row loop below only
-                    // looks them up.
-                    for (int m = 0; m < colCount; m++)
+                    // Column names are computed once per sheet column, taken from VeThangColumns
+                    // rather than from the table, so how many columns the DataTable has no longer
+                    // decides which cells get written. The header and row loops below only look
+                    // them up.
+                    int sheetColCount = VeThangColumns.GetLength(0);
+                    string[] excelColumn = new string[sheetColCount];
+
+                    for (int m = 0; m < sheetColCount; m++)
                         excelColumn[m] = GetExcelColumnName(m);
 
                     // index is the 1-based Excel row number shared by every row written below, and
@@ -210,27 +241,12 @@
 
                     //Phan tieu de cot
                     index++;
-                    // The header row lands at row 10 (1, 2, then 4 to 9, plus one) and labels 18
-                    // columns, A to R, which is wider than the A to L legend merges above it.
-                    writer.WriteStartElement(new Row { RowIndex = index });
-                    AppendTextCells("A" + index.ToString(), "RowID", 2, ref writer);
-                    AppendTextCells("B" + index.ToString(), "STT", 2, ref writer);
-                    AppendTextCells("C" + index.ToString(), "Mã Thẻ", 2, ref writer);
-                    AppendTextCells("D" + index.ToString(), "Ngày xử lý", 2, ref writer);
-                    AppendTextCells("E" + index.ToString(), "Biển Số", 2, ref writer);
-                    AppendTextCells("F" + index.ToString(), "Tên Khách Hàng", 2, ref writer);
-                    AppendTextCells("G" + index.ToString(), "Công Ty", 2, ref writer);
-                    AppendTextCells("H" + index.ToString(), "Địa Chỉ", 2, ref writer);
-                    AppendTextCells("I" + index.ToString(), "Loại Xe", 2, ref writer);
-                    AppendTextCells("J" + index.ToString(), "Mã Xe", 2, ref writer);
-                    AppendTextCells("K" + index.ToString(), "Ngày Đăng Ký", 2, ref writer);
-                    AppendTextCells("L" + index.ToString(), "Ngày Hết Hạn", 2, ref writer);
-                    AppendTextCells("M" + index.ToString(), "Ghi Chú", 2, ref writer);
-                    AppendTextCells("N" + index.ToString(), "Đã Thu", 2, ref writer);
-                    AppendTextCells("O" + index.ToString(), "Trạng Thái", 2, ref writer);
-                    AppendTextCells("P" + index.ToString(), "Tài Khoản", 2, ref writer);
-                    AppendTextCells("Q" + index.ToString(), "Hình Ảnh", 2, ref writer);
-                    AppendTextCells("R" + index.ToString(), "Ngày Giới Hạn", 2, ref writer);
+                    // The header row lands at row 10 (1, 2, then 4 to 9, plus one) and labels one
+                    // column per VeThangColumns entry, A to R for the 18 entries, which is wider
+                    // than the A to L legend merges above it.
+                    writer.WriteStartElement(new Row { RowIndex = index });
+                    for (int h = 0; h < sheetColCount; h++)
+                        AppendTextCells(excelColumn[h] + index.ToString(), VeThangColumns[h, 0], 2, ref writer);
 
                     writer.WriteEndElement(); //End header row
                                               //Phản nội dung
@@ -241,90 +257,18 @@
                         index++;
                         writer.WriteStartElement(new Row { RowIndex = index });
 
-                        // The loop visits 19 positions, i from 0 to 18, and indexes excelColumn,
-                        // which has one entry per table column. Any position past the table's
-                        // column count throws and is absorbed by the catch, so that position
-                        // writes nothing.
-                        for (int i = 0; i <= 18; i++)
+                        // One cell per VeThangColumns entry, A to R, whatever the table's column
+                        // count or order. Each position reads the field its entry names and
+                        // writes it with the cell kind that field needs.
+                        for (int i = 0; i < sheetColCount; i++)
                         {
                             // The per-cell try keeps one bad field, such as a field name the
-                            // DataRow lacks, from aborting the row or the export. The failed cell
-                            // is simply absent from that row.
+                            // DataRow lacks or a datestart or dateend that is not a DateTime, from
+                            // aborting the row or the export. The failed cell is simply absent
+                            // from that row.
                             try
                             {
-                                // A cell is written only when the computed column name equals one
-                                // of the letters A to R. Each letter then reads a fixed named
-                                // field from the DataRow, whatever table column sits at position
-                                // i.
-                                switch (excelColumn[i].ToString())
-                                {
-                                    case "A":
-                                        // Columns A, B and J go through AppendNumericCell with the
-                                        // field's string form, while every other field is written
-                                        // as a text cell.
-                                        AppendNumericCell(excelColumn[i] + index.ToString(), dataRow["rowid"].ToString(), ref writer);
-                                        break;
-                                    case "B":
-                                        AppendNumericCell(excelColumn[i] + index.ToString(), dataRow["stt"].ToString(), ref writer);
-                                        break;
-                                    case "C":
-                                        // The card id is passed through
-                                        // RemoveTroublesomeCharacters before writing, unlike the
-                                        // other text fields.
-                                        string signtroublesome = RemoveTroublesomeCharacters(dataRow["id"].ToString());
-                                        AppendTextCells(excelColumn[i] + index.ToString(), signtroublesome, 3, ref writer);
-                                        break;
-                                    case "D":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["processdate"].ToString(), 3, ref writer);
-                                        break;
-                                    case "E":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["DIGIT"].ToString(), 3, ref writer);
-                                        break;
-                                    case "F":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["tenkh"].ToString(), 3, ref writer);
-                                        break;
-                                    case "G":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["company"].ToString(), 3, ref writer);
-                                        break;
-                                    case "H":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["address"].ToString(), 3, ref writer);
-                                        break;
-                                    case "I":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["carkind"].ToString(), 3, ref writer);
-                                        break;
-                                    case "J":
-                                        AppendNumericCell(excelColumn[i] + index.ToString(), dataRow["idpart"].ToString(), ref writer);
-                                        break;
-                                    case "K":
-                                        // datestart and dateend are cast directly to DateTime and
-                                        // formatted as day/month/year with a 24-hour hour and
-                                        // minute. A DBNull or non-date value makes the cast throw,
-                                        // and the catch then leaves that cell empty while the rest
-                                        // of the row continues.
-                                        AppendTextCells(excelColumn[i] + index.ToString(), ((DateTime)dataRow["datestart"]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
-                                        break;
-                                    case "L":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), ((DateTime)dataRow["dateend"]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
-                                        break;
-                                    case "M":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["note"].ToString(), 3, ref writer);
-                                        break;
-                                    case "N":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["amount"].ToString(), 3, ref writer);
-                                        break;
-                                    case "O":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["status"].ToString(), 3, ref writer);
-                                        break;
-                                    case "P":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["account"].ToString(), 3, ref writer);
-                                        break;
-                                    case "Q":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["images"].ToString(), 3, ref writer);
-                                        break;
-                                    case "R":
-                                        AppendTextCells(excelColumn[i] + index.ToString(), dataRow["dayunlimit"].ToString(), 3, ref writer);
-                                        break;
-                                }
+                                AppendVeThangCell(excelColumn[i] + index.ToString(), VeThangColumns[i, 1], dataRow, ref writer);
                             }
                             catch
                             { }
@@ -381,5 +325,33 @@
                 Trace.WriteLine("Failed, exception thrown: " + ex.Message);
             }
         }
+
+        // Writes one data cell of the monthly-pass sheet. rowid, stt and idpart go through
+        // AppendNumericCell with the field's string form; the card id is passed through
+        // RemoveTroublesomeCharacters; datestart and dateend are cast to DateTime and formatted as
+        // day/month/year with a 24-hour hour and minute; every other field is a plain text cell.
+        // A missing field or a failed cast throws to the caller, which leaves the cell out.
+        private static void AppendVeThangCell(string cellReference, string field, DataRow dataRow, ref OpenXmlWriter writer)
+        {
+            switch (field)
+            {
+                case "rowid":
+                case "stt":
+                case "idpart":
+                    AppendNumericCell(cellReference, dataRow[field].ToString(), ref writer);
+                    break;
+                case "id":
+                    string signtroublesome = RemoveTroublesomeCharacters(dataRow[field].ToString());
+                    AppendTextCells(cellReference, signtroublesome, 3, ref writer);
+                    break;
+                case "datestart":
+                case "dateend":
+                    AppendTextCells(cellReference, ((DateTime)dataRow[field]).ToString("dd/MM/yyyy HH:mm"), 3, ref writer);
+                    break;
+                default:
+                    AppendTextCells(cellReference, dataRow[field].ToString(), 3, ref writer);
+                    break;
+            }
+        }
     }
 }
